The nodal head table helper repeats its record handling. Adding and modifying a batch each carry their own loop that checks every element is a nodal head record and rejects the whole batch otherwise. Refreshing a table row and fetching a row each build an empty record and have the database fill it. The all-or-nothing rule and the reading step should each be stated once, so the paths cannot drift apart. Behaviour must stay as it is: same return values, same silent skip or null for unreadable keys, same order of checks, same public signatures.

Two pieces of record handling appear twice here. The batch add and the batch modify both allocate a T_NDHD_CS array as long as the incoming object array, walk it with a counter, cast each element with `as`, and return false at the first element that does not convert. The two loops differ only in the parameter name, aDBdata in one and aDBData in the other.

The second repetition is smaller. Updating the table and fetching a single data row both create an empty T_NDHD_CS and hand it to GetNdhd together with the key, treating a false result as an unreadable record. What they do afterwards differs: the update returns quietly, while the row lookup returns null. The knowledge that a record is an object to be created first and filled by the adapter is nevertheless written out in both.

The cost is in maintenance rather than in a wrong result today. The batch loop carries a rule, namely that one bad element rejects everything before the database is asked. If someone adjusts that rule for adding and forgets modifying, the two operations start accepting different input with nothing to flag it. A single conversion step makes the rule one thing to read and one thing to alter.

I want two private static methods, one turning an object array into a record array and one reading the record for a key. Both answer null for failure, and each caller translates that null into its own result. Null suits the conversion because a successful conversion always produces an array, even an empty one, so it cannot be confused with success. A bool plus an out parameter would also work, but it gains nothing here, since there is only one kind of failure to report.

I considered folding the connection check into the reading method too, and decided against it. The update path throws an exception with the text "DB is not connected", whereas the row lookup returns null at the same point. A shared check would need a switch to choose between those, which is more awkward than the lines it saves. So the reading method takes an adapter that its caller has already checked, and each caller keeps its own response to a lost connection.

The position of the conversion matters as well. In both batch methods it runs before DBAdapter.GetDocPoint() is called, so a malformed batch is refused without looking at the connection at all. I keep the conversion call exactly there. Moving it below the connection check would still give false in either case, but it would alter the sequence for no benefit, and this work is meant to leave the flow alone.

Take a batch of three objects where the first and third are T_NDHD_CS records and the second is a string. Under the present loop, index 0 converts, index 1 casts to null, and the method returns false without reaching index 2. With the shared conversion the same walk stops at index 1 and yields null, and the batch method returns false on seeing it. An empty batch is the other case worth following: the loop body never runs today, and execution goes on to the connection check. The shared conversion gives back an array of length zero, which is not null, so execution goes on in the same way.

For reading, suppose key 7 cannot be read, so GetNdhd returns false. At present the table update returns without touching a row and the row lookup returns null. Afterwards the reading method discards the unfilled record and answers null, and the two callers respond as they do now. When the read succeeds, the very object that the adapter filled comes back, so the code below sees the same instance variable with the same contents.

One detail of style I carry over deliberately is the cast to object before comparing a record with null. The existing element check does this, probably because the record type defines its own equality operator, though that still has to be checked. Keeping the cast guarantees a plain reference comparison whichever way that turns out. The array comparison needs no such cast, because an array of records is compared by reference anyway.

Nothing changes for callers, since the overrides keep their signatures and the new methods are private. A test should pin down that a mixed batch is refused for both add and modify, with no write reaching the adapter, and that an empty batch still passes the conversion. It should also cover an unreadable key on both reading paths, checking that the update leaves the tabs alone and the row lookup gives null. A disconnected database deserves a case too, because the exception on one path and the null on the other are precisely the difference I am leaving in the callers.

@@ -114,8 +114,8 @@
                 throw new Exception("DB is not connected");
             }
 
-            gdbAdapter.T_NDHD_CS instance = new gdbAdapter.T_NDHD_CS();
-            if (!dbAdapter.bndrAdapter.GetNdhd(key, instance))
+            gdbAdapter.T_NDHD_CS instance = ReadNdhd(dbAdapter, key);
+            if ((object)instance == null)
             {
                 return;
             }
@@ -144,8 +144,8 @@
                 return null;
             }
 
-            gdbAdapter.T_NDHD_CS instance = new gdbAdapter.T_NDHD_CS();
-            if (!dbAdapter.bndrAdapter.GetNdhd(Key, instance))
+            gdbAdapter.T_NDHD_CS instance = ReadNdhd(dbAdapter, Key);
+            if ((object)instance == null)
             {
                 return null;
             }
@@ -186,14 +186,10 @@
             {
                 return false;
             }
-            gdbAdapter.T_NDHD_CS[] aNdhd = new gdbAdapter.T_NDHD_CS[aDBdata.Length];
-            for (int cnt = 0; cnt < aDBdata.Length; ++cnt)
-            {
-                aNdhd[cnt] = aDBdata[cnt] as gdbAdapter.T_NDHD_CS;
-                if ((object)aNdhd[cnt] == null)
-                {
-                    return false;
-                }
+            gdbAdapter.T_NDHD_CS[] aNdhd = ToNdhdArray(aDBdata);
+            if (aNdhd == null)
+            {
+                return false;
             }
             DBAdapter dbAdapter = DBAdapter.GetDocPoint();
             if (!dbAdapter.isConnectDB())
@@ -229,6 +225,62 @@
         /// change is sent. The keys and converted records then go together to ModifyNdhd.
         /// </summary>
         public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, object[] aDBData)
+        {
+            gdbAdapter.T_NDHD_CS[] aNdhd = ToNdhdArray(aDBData);
+            if (aNdhd == null)
+            {
+                return false;
+            }
+            DBAdapter dbAdapter = DBAdapter.GetDocPoint();
+            if (!dbAdapter.isConnectDB())
+            {
+                return false;
+            }
+
+            bool IsSuccess = dbAdapter.bndrAdapter.ModifyNdhd(aKey, aNdhd);
+            return IsSuccess;
+        }
+
+        public override bool DelDBDataFromDB(uint Key)
+        {
+            DBAdapter dbAdapter = DBAdapter.GetDocPoint();
+            if (!dbAdapter.isConnectDB())
+            {
+                return false;
+            }
+
+            bool IsSuccess = dbAdapter.bndrAdapter.DelNdhd(Key);
+
+            return IsSuccess;
+        }
+
+        public override bool DelDBDataFromDB(uint[] aKey)
+        {
+            DBAdapter dbAdapter = DBAdapter.GetDocPoint();
+            if (!dbAdapter.isConnectDB())
+            {
+                return false;
+            }
+
+            bool IsSuccess = dbAdapter.bndrAdapter.DelNdhd(aKey);
+            return IsSuccess;
+        }
+
+        /// <summary>
+        /// Reads the record for the key through an adapter the caller has already found connected.
+        /// Returns null when the key cannot be read.
+        /// </summary>
+        private static gdbAdapter.T_NDHD_CS ReadNdhd(DBAdapter dbAdapter, uint key)
+        {
+            gdbAdapter.T_NDHD_CS instance = new gdbAdapter.T_NDHD_CS();
+            return dbAdapter.bndrAdapter.GetNdhd(key, instance) ? instance : null;
+        }
+
+        /// <summary>
+        /// Converts a batch to T_NDHD_CS records. Returns null as soon as one element is not such a
+        /// record. An empty batch gives an empty array.
+        /// </summary>
+        private static gdbAdapter.T_NDHD_CS[] ToNdhdArray(object[] aDBData)
         {
             gdbAdapter.T_NDHD_CS[] aNdhd = new gdbAdapter.T_NDHD_CS[aDBData.Length];
             for (int cnt = 0; cnt < aDBData.Length; ++cnt)
@@ -236,42 +288,11 @@
                 aNdhd[cnt] = aDBData[cnt] as gdbAdapter.T_NDHD_CS;
                 if ((object)aNdhd[cnt] == null)
                 {
-                    return false;
+                    return null;
                 }
             }
-            DBAdapter dbAdapter = DBAdapter.GetDocPoint();
-            if (!dbAdapter.isConnectDB())
-            {
-                return false;
-            }
-
-            bool IsSuccess = dbAdapter.bndrAdapter.ModifyNdhd(aKey, aNdhd);
-            return IsSuccess;
-        }
-
-        public override bool DelDBDataFromDB(uint Key)
-        {
-            DBAdapter dbAdapter = DBAdapter.GetDocPoint();
-            if (!dbAdapter.isConnectDB())
-            {
-                return false;
-            }
-
-            bool IsSuccess = dbAdapter.bndrAdapter.DelNdhd(Key);
-
-            return IsSuccess;
-        }
-
-        public override bool DelDBDataFromDB(uint[] aKey)
-        {
-            DBAdapter dbAdapter = DBAdapter.GetDocPoint();
-            if (!dbAdapter.isConnectDB())
-            {
-                return false;
-            }
-
-            bool IsSuccess = dbAdapter.bndrAdapter.DelNdhd(aKey);
-            return IsSuccess;
+
+            return aNdhd;
         }
     }
 }
